Enabling or disabling the Welvilor feature tells listeners about the change before validation has caught up, so they read a result that belongs to the previous setting. Copying has the same weakness: the copied values are announced without being validated first, and while the model is still not reacting to parameter changes. A copy that throws leaves the model unresponsive for good, and a copy into a model whose events were deliberately unsubscribed silently subscribes them again. Listeners should only hear of validated changes, and copying should leave the event subscription as it found it, even on failure.

The rule this class sets itself is stated in the comment over the parameter handlers: validation runs before the notification, so whoever reacts sees a result that is already up to date. Two other routes announce changes without following that rule. The FeatureEnabled setter calls InvokeFeatureEnabledChanged and only then Validate, and Copy calls InvokeViewModelChanged with no Validate call of its own at all.

The setter is the simpler case. Take a model with HasEnabled true and _enabled false, and set FeatureEnabled to true. Today _enabled becomes true, the event fires, and Validate runs last, so a listener that reads the validation result inside its event handler gets the one computed before the switch. With the two calls swapped, the same assignment stores true, validates, and then fires. The guard around them is untouched, so setting true a second time still does nothing.

Copy needs more care, because it switches off the mechanism that normally keeps validation current. It detaches the handlers, lets base.Copy bring the values in, and announces the result. Since the handlers are what revalidate on a parameter change, values that arrive while they are detached are not validated by them. It is possible that base.Copy validates on its own account, and that is worth checking, but nothing in this method relies on it or says so. An explicit Validate after the base call makes the guarantee local, and at worst repeats a check.

There is a second problem in the same method: the order of the announcement and the reattachment. InvokeViewModelChanged runs while the handlers are still off. If a listener responds by adjusting one of the passwords, that adjustment is neither validated nor reported by a handler, and the SubscribeEvents call that follows does not make up for it. Putting the handlers back before the announcement closes that gap, and the copy itself is still reported by a single InvokeViewModelChanged call, because the values have already been written by then.

The third problem is failure. If base.Copy throws, control leaves the method before SubscribeEvents, and the model stays detached with _subscribed false. Later edits to its parameters then get no validation and no property change from here until somebody calls SubscribeEvents or a later copy succeeds. A finally block around the base call is the natural remedy. I do not want to catch the exception: the caller should still receive it, and a half-finished copy should not be announced as a completed one. For the same reason Validate and the announcement stay after the finally block and run only on success.

The finally block must not reattach blindly, though. SubscribeEvents and UnsubscribeEvents are public, so an owner can detach a model on purpose. Today, when _subscribed is false on entry, a copy ends with the unconditional SubscribeEvents call and leaves the flag true, which undoes the owner's decision. Recording the flag in a local before detaching, and resubscribing only if it was true, gives false in and false out, or true in and true out. That is a visible difference for any code that detaches a model and counts on Copy to attach it again, so it is part of the request and not a side effect.

I considered leaving the handlers attached during the copy and letting them do the validation. That would run them for each parameter change the base copy makes, with validation seeing a mixture of old and new values on the way, and it would give up the single report that the existing comment describes. Detaching, then validating once against the finished values, keeps that intent. I also considered a separate flag to suppress the handlers, but _subscribed already holds the information needed, and a second piece of state would have to be kept in step with it.

A side effect of the setter's new order is that Validate no longer runs after the listeners. If a listener changes a parameter while the handlers are attached, the handler for that parameter revalidates, so the result still ends up current. If Validate raises a notification of its own, which it probably does when validity changes, that one now comes before the enabled event. I accept this, since it is the order the parameter handlers already use.

Callers need no adjustment to their code. The feature class constructs the model with an identifier, a short name and a version, and the factory and the data handler cast to this type; none of that touches the members whose behaviour moves. The comments do need attention, because the one on the setter states the old order outright and the file header describes Copy without mentioning validation or the restored state.

Tests should pin down the order and the subscription state. One should read the validation result from inside an enabled-changed listener and find it matches the new setting. Another should copy values that change validity and check the result at the moment of the view-model change, then alter a password from that listener and expect its property change. A third should detach a model, copy into it, and confirm that a later parameter change raises nothing. The last should make the base copy fail on an attached model, expect the exception to come through, and confirm that the next parameter change is still handled.

@@ -1,10 +1,11 @@
 /*
  * Keeps a view model's validation and change notifications in step with its eight password and
  * verify parameters. The constructor attaches one handler per parameter, and each handler
- * revalidates before raising a property change named after its parameter. The _subscribed flag
- * makes SubscribeEvents and UnsubscribeEvents safe to repeat. Copy detaches the handlers around
- * the base copy, so the copied values are reported as one view-model change rather than through
- * the handlers.
+ * revalidates before raising a property change named after its parameter. FeatureEnabled and Copy
+ * keep the same order, so listeners are told of a change only once it has been validated. The
+ * _subscribed flag makes SubscribeEvents and UnsubscribeEvents safe to repeat. Copy detaches the
+ * handlers around the base copy, so the copied values are reported as one view-model change
+ * rather than through the handlers, and afterwards restores the subscription it found.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// This is true while the eight handlers are attached. It stops them being attached twice,
-    /// which would run each handler twice per change.
+    /// which would run each handler twice per change. Copy reads it to decide whether the handlers
+    /// have to be attached again afterwards.
     /// </summary>
     private bool _subscribed;
     
@@ -41,14 +43,15 @@
     {
       get => _enabled;
       // Sets are ignored unless HasEnabled is true and the value actually differs, so repeating
-      // the same value raises nothing. The change event fires before Validate runs.
+      // the same value raises nothing. Validate runs before the change event fires, so listeners
+      // see validation state that already matches the new value.
       set
       {
         if ( HasEnabled && value != _enabled )
         {
           _enabled = value;
+          Validate();
           InvokeFeatureEnabledChanged();
-          Validate();
         }
       }
     }
@@ -60,14 +63,30 @@
     public override void Copy( FeatureViewModel model )
     {
       // Detaching first stops any parameter changes made by base.Copy from reaching the handlers
-      // below. The single InvokeViewModelChanged call then reports the whole copy. SubscribeEvents
-      // attaches to whatever entries Parameters holds afterwards.
+      // below. The previous state is noted because a model that was detached on purpose has to
+      // stay detached.
+      bool wasSubscribed = _subscribed;
       UnsubscribeEvents();
 
-      base.Copy( model );
+      try
+      {
+        base.Copy( model );
+      }
+      finally
+      {
+        // SubscribeEvents attaches to whatever entries Parameters holds by now. Doing it here
+        // keeps a failed copy from leaving the model deaf to later parameter changes.
+        if ( wasSubscribed )
+        {
+          SubscribeEvents();
+        }
+      }
+
+      // The handlers did not see the copied values, so they are validated here. The single
+      // InvokeViewModelChanged call then reports the whole copy, with the handlers already back
+      // in place for any parameter a listener changes in response.
+      Validate();
       InvokeViewModelChanged( true );
-
-      SubscribeEvents();
     }
 
     public override void SubscribeEvents()
@@ -117,6 +136,7 @@
     /// <summary>
     /// Each handler below follows the same pattern: Validate runs before the notification, so
     /// listeners reacting to the named property see validation state that is already updated.
+    /// The FeatureEnabled setter and Copy notify in the same order.
     /// </summary>
     private void Password0_ParameterChanged( object sender, EventArgs eventArgs )
     {
